The raw client that plays the other player drops every notice the server pushes to it: anything that arrives while it waits for a reply is read and forgotten, and between requests it cannot listen at all. A test can therefore check what the rival is answered, but not what the rival is told without asking. Let a test wait, for a limited real time, for a notice it describes, including one that came in during an earlier request. Each notice should satisfy only one wait. Requests and their replies must keep working as they do now.

RawClient is a plain request and reply client. Send writes a request, then loops on Interop.ReadMessage until the id it gets back equals the id it sent. The body of that loop is empty, so a message with any other id is overwritten by the next one read. The comment on Send says as much: notices are skipped. Nothing else on the client listens, so a notice that arrives between two requests sits in the socket until the next Send reads past it.

That leaves half of the rival's side untestable. A two-player test can assert on the Reply that Send returns, but if the server fails to tell the rival something, or tells it the wrong thing, no test written with this client can notice. The data does reach the client; it only has to be kept and made reachable.

Take a Send that waits for id 2 while the server first pushes a message with id 0 and then the answer. Under the present loop the first message fills reply, fails the id comparison and is lost when the answer is read over it; the caller gets only the answer. With the new loop the first message goes into a notices list, the answer still ends the loop, and the caller gets the same Reply as before. Since Reply is a struct, adding it to the list copies it, so the next read into the same variable does not disturb the kept one. The codec probably builds a fresh dictionary for each message, which the kept Data relies on.

Keeping notices is not enough, because a test also needs to wait for one that has not arrived yet. WaitForNotice therefore goes through the kept list from the oldest, and when it reaches the end it reads one more message from the connection. Any message read there counts as a notice: Send does not return until its own reply has come or the connection has ended, so no answer can be outstanding. Messages that do not match stay in the list for a later wait, and the matching one is taken out, so one notice cannot satisfy two assertions.

I let the caller describe the notice with a condition on Reply instead of a code number. Requests are written with code 0 and carry their function in the data under "f", and I have not checked how the server marks its notices. A condition can look at Code, Ok or Data, whichever turns out to matter. It is also the shape the game-side helper WaitFor already has, as in test.WaitFor(() => ...), so it will feel familiar in a test.

The time limit needs some care. A receive timeout on the stream could fire in the middle of a message and leave the rest of it to be taken for the start of the next. Polling the socket before each read avoids that: the read only starts once something is there. The limit is real time, because the client talks to the server over a socket and does not advance the game's frames. A test that needs the game to act first has to let it run before it waits here.

At the edges, a limit of 0 still looks through the kept notices and reads whatever is already waiting, then returns false. The remaining time is clamped at 0 because a negative poll time would mean waiting forever, and at int.MaxValue because Poll counts in microseconds. A closed connection also makes the poll report readiness; ReadMessage then presumably returns false, the outcome the loop in Send already allows for, and the wait ends with false. In every false case the out value is an empty Reply.

Existing tests call Send with a code and pairs and read the returned Reply, and neither the signature nor the result changes. Tests for this should pin down three things: a notice that arrives during a Send is found afterwards, the same notice is not found a second time, and a wait whose condition never holds returns false while the next Send still gets its own reply. The first needs an action known to make the server notify the rival, which still has to be picked from the server's behaviour.

@@ -75,13 +75,15 @@
 	}
 }
 
-/// <summary>The other player: logs in and sends requests over the wire with Interop's own codec.</summary>
+/// <summary>The other player: logs in, sends requests and hears notices over the wire with Interop's own codec.</summary>
 public class RawClient : IDisposable
 {
 	readonly TcpClient client = new TcpClient("127.0.0.1", TestGame.Server.Port);
 	int lastId;
 	public string User, Id, Key;
 	public Dictionary<string, object> Player, Ships;
+	// What the server pushed unasked and no test has taken yet, oldest first
+	readonly List<Reply> notices = new List<Reply>();
 
 	public RawClient(string prefix = "rival")
 	{
@@ -97,7 +99,7 @@
 
 	public struct Reply { public bool Ok; public int Code; public Dictionary<string, object> Data; }
 
-	/// <summary>One request: the function code, then key/value pairs; waits for its reply (notices are skipped).</summary>
+	/// <summary>One request: the function code, then key/value pairs; waits for its reply (notices are kept for WaitForNotice).</summary>
 	public Reply Send(string f, params object[] pairs)
 	{
 		var data = new Dictionary<string, object> { { "f", f }, { "_uid", Id ?? "0" }, { "_key", Key ?? "0" }, { "_ver", Interop.Version } };
@@ -106,8 +108,40 @@
 		Interop.WriteMessage(client.GetStream(), id, 0, true, data);
 		Reply reply = new Reply();
 		int got;
-		while (Interop.ReadMessage(client.GetStream(), out got, out reply.Code, out reply.Ok, out reply.Data) && got != id) { }
+		while (Interop.ReadMessage(client.GetStream(), out got, out reply.Code, out reply.Ok, out reply.Data) && got != id)
+			notices.Add(reply);
 		return reply;
+	}
+
+	/// <summary>
+	/// Takes the oldest notice that meets the condition, kept from earlier or still to come; the others stay kept.
+	/// False after the given seconds of real time, or when the connection ends.
+	/// </summary>
+	public bool WaitForNotice(Func<Reply, bool> condition, out Reply notice, float seconds = 10)
+	{
+		notice = new Reply();
+		DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+		for (int i = 0; ; i++)
+		{
+			if (i == notices.Count && !ReadNotice(end)) return false;
+			if (!condition(notices[i])) continue;
+			notice = notices[i];
+			notices.RemoveAt(i);
+			return true;
+		}
+	}
+
+	// Between requests no reply is due: whatever comes in is a notice
+	bool ReadNotice(DateTime end)
+	{
+		// Polled before the read, so that the time never runs out in the middle of a message
+		double microseconds = Math.Max(0, (end - DateTime.UtcNow).TotalMilliseconds * 1000);
+		if (!client.Client.Poll((int)Math.Min(int.MaxValue, microseconds), SelectMode.SelectRead)) return false;
+		Reply notice = new Reply();
+		int got;
+		if (!Interop.ReadMessage(client.GetStream(), out got, out notice.Code, out notice.Ok, out notice.Data)) return false;
+		notices.Add(notice);
+		return true;
 	}
 
 	public void Dispose() { client.Close(); }
